The cursor reports clicks, holds, releases and movement, but it has no notion of dragging. A screen that wants to drag something has to remember where each button went down, compare that to later positions, and decide for itself when a wobble becomes a drag. Each screen would need its own copy of that logic.

The cursor should report, per button, when a held button has moved far enough from where it was pressed, each later move while it stays down, and the release that ends it. Each report should carry the start and current points. The distance that counts as a drag should be adjustable. The positions it reports should match the button states of the same frame.

Today `Update` polls the mouse once into `mouseState` and uses that snapshot for the wheel and for `HFInputFunctions.MousePressedStateArray`. Every position it uses is read again with a fresh `Mouse.GetState()`: the sprite position, `mouseDelta`, `lastMousePosition`, and the `Point` handed to `OnClick`, `OnMouseHeld` and `OnRelease`. So a button state and the point reported with it can come from different polls. That matters little for a click. It matters for a drag, which is a judgement about where the pointer was while a particular button was down.

A consumer can see that a button was pressed, then held, and that the mouse moved. It cannot see where the press happened unless it stores that point from `OnClick` itself. It also has to match it up per button and pick its own jitter tolerance. That is exactly the kind of per-frame button bookkeeping this class already does for pressed, held and released, so drag tracking belongs next to it.

I want three events, fired per button, each carrying the button, the point where it went down, the current point and the `GameTime`. One fires when a held button first gets further than a threshold from its press point. One fires on each later frame in which the pointer moves while that drag continues. One fires when the button of a started drag is released. The existing handler types are declared elsewhere and none of them carries two points and a button, so I declare one new delegate type in the namespace alongside the class and use it for all three events.

Per-button state is two small arrays sized to the five buttons the loops already iterate over: `dragOrigins` holds the press point and `dragging` says whether the threshold has been crossed. In the button loop, a `Pressed` state records the origin from this frame's position and clears `dragging`. A `Held` state either starts the drag, if the pointer is past the threshold, or, if already dragging, queues a move report when `mouseDelta` is non-zero. A `Released` state ends a running drag and clears the flag. A press that never leaves the threshold therefore produces no drag events at all, just the click, held and release events it gets today.

The distance test goes in a small private helper. It compares squared distances in `long`, so a large threshold cannot overflow `int` when squared. It is strictly greater-than, so with the default of 4 a pointer exactly 4 pixels away along one axis is still not dragging, while 5 pixels is. The threshold is a public property, because the right value depends on the game and on the input device. Its setter clamps negative values to 0. With 0, any movement at all while held starts a drag, but a button held perfectly still still never does.

Take a left press at (100,50) with the default threshold. If the next frame finds the button held at (103,50), the squared distance is 9, which is not above 16. Only `OnMove` with (3,0) and `OnMouseHeld` fire, exactly as today. If the frame after that is at (105,50), the squared distance is 25 and the drag starts. `OnDragStart` receives Left, (100,50) and (105,50). A held frame at (110,52) then fires `OnDrag` with the same origin and (110,52). Releasing there fires `OnRelease` and then `OnDragEnd` with (100,50) and (110,52). Under the present code the same sequence raises only the move, click, held and release events, and the origin is lost unless the caller saved it.

On the frame a drag starts I report only the start, not a move as well. The start already carries the current point, and firing both would hand consumers the same position twice. The move report requires `mouseDelta.Length() > 0`, the same test `OnMove` uses, so a held but motionless button in a running drag stays quiet.

The new events fire after the existing five, in the order start, move, end. That keeps the present order of `OnScroll`, `OnMove`, `OnClick`, `OnMouseHeld` and `OnRelease` untouched for anyone who relies on it. A handler that reacts to `OnRelease` still runs before `OnDragEnd` for the same button, which I note in a comment above the code that fires the drag events.

To make the points consistent I build one `Point position` from `mouseState` right after the wheel is read. I use it for the sprite, for `mouseDelta`, for `lastMousePosition`, for the three existing point-carrying events and for the drag bookkeeping. The values callers receive are the same kind of thing as before, the pointer position this frame. They just now come from the same poll as the button states. The comment about (100,50) to (103,50) giving (3,0) stays true. I add a sentence to the `Update` summary saying there is a single poll per frame.

`Initialize` already seeds `lastMousePosition` so the first frame does not measure from (0,0). A button that is down when the cursor is initialized may show up as held without ever passing through `Pressed`. Its origin would then be the default (0,0) or a stale point from a much earlier press, and the first held frame could start a bogus drag. So `Initialize` also seeds every origin with the start position and clears every `dragging` flag. That also means a cursor re-initialized mid-drag, probably when it is assigned to a screen again, does not carry a half-finished drag over. I extend the existing comment there instead of leaving it describing only the movement seed.

I considered putting the drag logic into `HFMouse` so both input modes would share it. But `HFMouse` reports movement against a fixed centre, and a press point in that mode does not mean a screen location. Drags only make sense when the pointer is free, which is what this class is for. I also considered a single drag event with a phase argument. Three events match how the class already splits click, held and release, and let a caller subscribe only to what it needs.

Nothing here changes `CalculateRay`, `SetCursor` or the constructor, so creating a cursor, assigning a sprite, subscribing `OnMove` and building a ray all behave as now. The class summary gains a sentence about drags so it still describes what the class reports.

A test should pin down several things. No drag event fires at or below the threshold, and the start fires just past it with the origin from the press frame. Moves fire only while the pointer actually moves. The end fires on release after `OnRelease`. A press after a finished drag starts from its own new origin. Setting the threshold to a negative number reads back as 0. Two buttons dragged at once should each report their own origin, because the state is kept per button index.

@@ -11,8 +11,15 @@
 
 namespace GameEngine.Input {
 	/// <summary>
+	///   The handler for the drag events of an HFCursor. start is where the button was pressed and current is
+	///   where the pointer is on this frame.
+	/// </summary>
+	public delegate void HFCursorDragHandler(HFMouseButton button, Point start, Point current, GameTime gameTime);
+
+	/// <summary>
 	/// Leaves the pointer free and moves an optional sprite to it. Movement is reported against the
-	/// previous frame's position rather than a fixed centre.
+	/// previous frame's position rather than a fixed centre. A button that stays held while the pointer
+	/// travels further than DragThreshold from where it was pressed is also reported as a drag.
 	/// </summary>
 	public class HFCursor : HFMouse {
 		#region Constructor
@@ -48,22 +55,55 @@
 		/// </summary>
 		public event HFMouseScrollHandler OnScroll;
 
+		/// <summary>
+		///   The event that is called once when a held button has moved further than DragThreshold from where it
+		///   was pressed.
+		/// </summary>
+		public event HFCursorDragHandler OnDragStart;
+
+		/// <summary>
+		///   The event that is called on every later frame in which the pointer moves while that drag goes on.
+		/// </summary>
+		public event HFCursorDragHandler OnDrag;
+
+		/// <summary>
+		///   The event that is called when the button of a started drag is released.
+		/// </summary>
+		public event HFCursorDragHandler OnDragEnd;
+
 		#endregion
 
 		#region Properties
 
 		private HFSprite cursor; // The sprite that represents the cursor.
 		private Vector2 lastMousePosition; // The last recorded mouse position.
+		private int dragThreshold = 4; // How far in pixels a held button must travel before it counts as a drag.
+		private Point[] dragOrigins = new Point[5]; // Where each of the 5 buttons was last pressed.
+		private bool[] dragging = new bool[5]; // Whether each of the 5 buttons has started a drag.
+
+		/// <summary>
+		///   How far in pixels the pointer must move from where a button was pressed, while that button is held,
+		///   before a drag starts. Negative values are treated as 0.
+		/// </summary>
+		public int DragThreshold {
+			get { return dragThreshold; }
+			set { dragThreshold = Math.Max(0, value); }
+		}
 
 		#endregion
 
 		#region Methods
 
 		internal override void Initialize() {
-			// Seeded here so the first Update measures movement from the start position rather
-			// than from (0,0).
+			// Seeded here so the first Update measures movement, and any button that is already
+			// down, from the start position rather than from (0,0).
 			lastMousePosition.X = Mouse.GetState().X;
 			lastMousePosition.Y = Mouse.GetState().Y;
+			// No drag carries over from before the cursor was initialized.
+			for (int i = 0; i < 5; i++) {
+				dragOrigins[i] = new Point((int) lastMousePosition.X, (int) lastMousePosition.Y);
+				dragging[i] = false;
+			}
 			// Still needed because it creates buttonStates and seeds the scroll value that Update
 			// relies on.
 			base.Initialize();
@@ -72,6 +112,14 @@
 		public void SetCursor(HFSprite newCursor) {
 			// Null is allowed; Update then skips moving the sprite.
 			cursor = newCursor;
+		}
+
+		private bool PastDragThreshold(Point origin, Point position) {
+			long dx = position.X - origin.X;
+			long dy = position.Y - origin.Y;
+			// Compared squared to avoid a square root; strictly greater, so a threshold of 4 needs a
+			// fifth pixel of travel along one axis.
+			return dx * dx + dy * dy > (long) dragThreshold * dragThreshold;
 		}
 
 		/// <summary>
@@ -100,7 +148,8 @@
 
 		/// <summary>
 		/// The base Update is not called, so only the events declared in this class are raised.
-		/// Handlers added through an HFMouse-typed reference are not called.
+		/// Handlers added through an HFMouse-typed reference are not called. Positions, buttons and the
+		/// wheel all come from a single poll of the mouse per frame.
 		/// </summary>
 		internal override void Update(GameTime gameTime) {
 			mouseState = Mouse.GetState();
@@ -109,21 +158,28 @@
 			int scrollDelta = lastScrollPosition - newScrollPosition;
 			lastScrollPosition = newScrollPosition;
 
+			// Every position below comes from this one poll, so a drag's current point matches the
+			// button states it is judged against.
+			Point position = new Point(mouseState.X, mouseState.Y);
+
 			if (cursor != null) {
-				cursor.Position = new Vector2(Mouse.GetState().X, Mouse.GetState().Y);
+				cursor.Position = new Vector2(position.X, position.Y);
 			}
 
 			// Measured from last frame's position, so moving from (100,50) to (103,50) gives
 			// (3,0).
-			Vector2 mouseDelta = new Vector2(Mouse.GetState().X - lastMousePosition.X,
-				Mouse.GetState().Y - lastMousePosition.Y);
-			lastMousePosition.X = Mouse.GetState().X;
-			lastMousePosition.Y = Mouse.GetState().Y;
+			Vector2 mouseDelta = new Vector2(position.X - lastMousePosition.X,
+				position.Y - lastMousePosition.Y);
+			lastMousePosition.X = position.X;
+			lastMousePosition.Y = position.Y;
 
 			// Initialize and update the 3 HFMouseButton collections.
 			pressed = new Collection<HFMouseButton>();
 			held = new Collection<HFMouseButton>();
 			released = new Collection<HFMouseButton>();
+			Collection<HFMouseButton> dragStarted = new Collection<HFMouseButton>();
+			Collection<HFMouseButton> dragMoved = new Collection<HFMouseButton>();
+			Collection<HFMouseButton> dragEnded = new Collection<HFMouseButton>();
 
 			// Get the pressed states of all 5 of the mouse buttons, then update the button states collection and
 			// add the buttons into the pressed, held and released collections, depending on their states.
@@ -136,10 +192,25 @@
 			for (int i = 0; i < 5; i++) {
 				if (buttonStates[i] == HFPressedState.Pressed) {
 					pressed.Add((HFMouseButton) i);
+					// A new press measures any drag from here.
+					dragOrigins[i] = position;
+					dragging[i] = false;
 				} else if (buttonStates[i] == HFPressedState.Held) {
 					held.Add((HFMouseButton) i);
+					if (dragging[i]) {
+						if (mouseDelta.Length() > 0) {
+							dragMoved.Add((HFMouseButton) i);
+						}
+					} else if (PastDragThreshold(dragOrigins[i], position)) {
+						dragging[i] = true;
+						dragStarted.Add((HFMouseButton) i);
+					}
 				} else if (buttonStates[i] == HFPressedState.Released) {
 					released.Add((HFMouseButton) i);
+					if (dragging[i]) {
+						dragging[i] = false;
+						dragEnded.Add((HFMouseButton) i);
+					}
 				}
 			}
 			// Fire the events that were subscribed to.
@@ -153,15 +224,34 @@
 			}
 
 			if (pressed.Count > 0 && OnClick != null) {
-				OnClick(new Point(Mouse.GetState().X, Mouse.GetState().Y), pressed);
+				OnClick(position, pressed);
 			}
 
 			if (held.Count > 0 && OnMouseHeld != null) {
-				OnMouseHeld(new Point(Mouse.GetState().X, Mouse.GetState().Y), held);
+				OnMouseHeld(position, held);
 			}
 
 			if (released.Count > 0 && OnRelease != null) {
-				OnRelease(new Point(Mouse.GetState().X, Mouse.GetState().Y), released);
+				OnRelease(position, released);
+			}
+
+			// Drag events come after the others, so OnRelease runs before OnDragEnd for the same button.
+			foreach (HFMouseButton button in dragStarted) {
+				if (OnDragStart != null) {
+					OnDragStart(button, dragOrigins[(int) button], position, gameTime);
+				}
+			}
+
+			foreach (HFMouseButton button in dragMoved) {
+				if (OnDrag != null) {
+					OnDrag(button, dragOrigins[(int) button], position, gameTime);
+				}
+			}
+
+			foreach (HFMouseButton button in dragEnded) {
+				if (OnDragEnd != null) {
+					OnDragEnd(button, dragOrigins[(int) button], position, gameTime);
+				}
 			}
 		}
 
